Starting or stopping work on an event can leave the caller waiting forever. If the server refuses the start or stop, or saving a new event first fails, the operation never finishes for whoever awaits it, so closing an event that is the current work may simply hang. A failed start or stop should end the wait normally, with the progress window staying the one place that reports the error. The nearly identical start and stop sequences should also become one, so they cannot drift apart. Messages, location registration and the successful flow stay as they are.

StartWorkInternal and StopWorkInternal both bridge a callback-style progress window to a Task. Each creates a TaskCompletionSource, hands ShowQuickApiActionProgress a work delegate and a completion callback, and lets the caller await the source's task. Every call that completes the source sits inside the completion callback. The comment in the start version says that callback runs after StartWork succeeds, so when the work delegate throws, nothing ever completes the source.

That is the defect I want to remove. A pending task raises no exception and gives no sign; the awaiting method just never resumes. For the start path the work delegate does two things that can fail: SaveCore for an event that is not yet created, and then WorkManager.StartWork. For the stop path it is WorkManager.StopWork alone. Either way the await hangs.

It matters beyond the two button commands. ExecuteInternal awaits StopWorkInternal after the realization state has been accepted, when the event is the current work. The events list controller also awaits actions it runs on a fresh EventController, so one failed start or stop there probably holds up whatever follows that await.

Take an event with Id 5 that is the current work, and let WorkManager.StopWork throw. Under the present lines the completion callback does not run, neither TrySetResult nor TrySetException is reached, and the task from StopWorkInternal stays pending. Under the new lines the work delegate catches the exception, completes the source with false and rethrows. The window still receives the same exception, and the task ends, so ExecuteInternal returns.

The other example is the good path, with Id 5, map permission granted and a successful stop. Today the user gets "Zakończono. Rejestracja lokalizacji ...", the view refreshes, the task completes, and only then does RegisterLocation run, followed by "Zapisano dane o lokalizacji.". The new code produces the same texts in the same order, because the callback body is the one the start path already has and only the first word of the message comes in as an argument. For a start that word remains "Rozpoczęto.".

I considered faulting the task on a failed work delegate instead of completing it. That is tempting, because StopWork has a catch that calls ShowException. But the exception is also rethrown into the progress window, which probably shows it already, so the user would see the same error twice. Ending the wait normally and leaving the report to the window is the calmer outcome, and it fits StartWorkInternal, whose awaiting callers already see a normal completion when the task is faulted.

Another option would be to swap ShowQuickApiActionProgress for an awaitable progress window and drop the completion source altogether. I prefer not to. The quick variant is chosen deliberately for these two commands and may look or behave differently, and this job should not alter what the user sees while the call runs. Catching inside the work delegate needs nothing new from the window.

Since both methods need the same repair and their callbacks match line for line apart from the opening message, I put the sequence into one private method, RunWorkAction. It takes the view model, the action name, the success message and the work delegate. StopWorkInternal becomes a single call that returns the task, and StartWorkInternal supplies the save-then-start delegate and keeps its own handling of a faulted task. Repairing two copies separately would leave the next change with the same chance of touching only one.

There is a subtle point in StartWorkInternal. At present the call to the progress window sits outside the try that awaits the task, so an exception thrown while opening the window leaves the method and lands in StartWork's catch. If I wrote the whole call inside the try, such an exception would be posted and swallowed instead. So I take the task into a local first and only await it inside the try, which keeps that distinction.

The finally with TrySetResult in the callback can go. The try either reaches its own TrySetResult or throws, and the catch then calls TrySetException, so the source is complete before finally in both cases and the extra call has no effect. Removing it also lets the comment stop explaining why a redundant call is harmless. If the message or the refresh throws after permission was granted, the location step still follows, exactly as it does now.

One consequence of completing the source from the work delegate is timing. The awaiting caller may resume slightly before the window has finished reporting the error, since the source completes just ahead of the rethrow. I accept that: the alternative is a hook for failure on the window, and I do not know that the quick variant offers one. If a caller opens another window straight after a failure, how the two overlap still has to be checked.

For ExecuteInternal the order of events means a failed stop does not undo anything. SetRealizationState has already returned true, so the event keeps its new state while work may still be running on it, and the user cannot stop it with this card's StopWork command, because CanStopWork requires an open event. The comment there claims that a finished event does not remain the running work item, which is only true when the stop succeeds, so I add that qualification. Rolling the state back would be a different decision and I leave it alone.

Signatures stay put. StartWorkInternal and StopWorkInternal remain internal, take the same EventVM and still return Task, and the public StartWork that the geolocation tests call directly is untouched. The boolean inside the completion source is not exposed, because no caller has a use for it yet; RunWorkAction returns a plain Task. I also extend the header comment by a sentence, as the failure behaviour is worth knowing before awaiting either method.

A test should make WorkManager.StopWork fail, await StopWorkInternal under a time limit and assert that the task finishes without being faulted. The same belongs on the start side, once with the start call failing and once with the save of an uncreated event failing. A third should run a successful start and stop and pin the two message texts with and without location permission, and that the awaiting caller is released before the location has been registered. Lastly, a refresh that throws should still give a faulted task from StopWorkInternal and a normal completion from StartWorkInternal.

@@ -6,7 +6,8 @@
  * ProfileManager.Instance.Api.VendoUserContext inside VendoUIManager progress windows, whose
  * second callback runs after the work and refreshes or closes the card. Most async void commands
  * wrap an internal Task method, so ExecuteInternal and CancelInternal can await
- * SetRealizationState and then StopWorkInternal.
+ * SetRealizationState and then StopWorkInternal. Starting and stopping work share RunWorkAction,
+ * whose task also completes when the work fails, so awaiting callers are never left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -315,29 +316,63 @@
         }
         #endregion
         #region StartWork
-        // The progress window reports completion through callbacks, and the TaskCompletionSource
-        // turns that into a Task the caller can await.
         internal async Task StartWorkInternal(EventVM vm)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            VendoUIManager.ShowQuickApiActionProgress(this, Names.StartWork, () =>
+            // This call stays outside the try below, so an exception thrown while opening the
+            // progress window still reaches the caller.
+            var workTask = RunWorkAction(vm, Names.StartWork, "Rozpoczęto.", () =>
             {
                 // An event not yet created is saved first, because WorkManager.StartWork needs its
                 // Id.
                 if (vm.Model.IsCreated() == false)
                     SaveCore(vm);
                 WorkManager.StartWork(TypDanychRekordu.Zdarzenie, vm.Model.Id.Value);
+            });
+
+            // Exceptions carried by the task are posted back to the UI thread and are not
+            // rethrown, so awaiting callers such as StartWork see a normal completion.
+            try
+            {
+                await workTask;
+            }
+            catch (Exception ex)
+            {
+                UIManager.Post(this, () => UIManager.ShowException(this, ex));
+            }
+        }
+
+        // Common course of starting and stopping work: the work runs in a progress window, then the
+        // message is shown, the view is refreshed and the location is registered. The window reports
+        // completion through callbacks, and the TaskCompletionSource turns that into a Task the
+        // caller can await.
+        private Task RunWorkAction(EventVM vm, string actionName, string doneMessage, Action work)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            VendoUIManager.ShowQuickApiActionProgress(this, actionName, () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The callback below does not run after a failure, so the task is completed
+                    // here. The exception goes on to the progress window, which reports it; the
+                    // task is not faulted, so the error is not shown twice.
+                    tcs.TrySetResult(false);
+                    throw;
+                }
             }, async () =>
             {
-                // This callback runs after StartWork succeeds; location registration is attempted
+                // This callback runs after the work succeeds; location registration is attempted
                 // only when map permissions are granted.
                 var registerLocation = false;
                 try
                 {
                     registerLocation = await MapManager.CheckPermissions();
 
-                    string msg = "Rozpoczęto.";
+                    string msg = doneMessage;
                     if (registerLocation)
                         msg += " Rejestracja lokalizacji ...";
                     UIManager.ShowMessage(this, DataStateType.Information, msg);
@@ -350,14 +385,9 @@
                 }
                 catch (Exception e)
                 {
-                    // When the message or refresh throws, the task is faulted. The later
-                    // TrySetResult in finally then has no effect, because a TaskCompletionSource
-                    // keeps only its first completion.
+                    // When the message or refresh throws, the task is faulted. The location is
+                    // still registered below if the permissions were granted.
                     tcs.TrySetException(e);
-                }
-                finally
-                {
-                    tcs.TrySetResult(true);
                 }
 
                 // Failures while registering the location are shown to the user and do not affect
@@ -376,16 +406,7 @@
                 }
             });
 
-            // Exceptions carried by the task are posted back to the UI thread and are not
-            // rethrown, so awaiting callers such as StartWork see a normal completion.
-            try
-            {
-                await tcs.Task;
-            }
-            catch (Exception ex)
-            {
-                UIManager.Post(this, () => UIManager.ShowException(this, ex));
-            }
+            return tcs.Task;
         }
 
         public async void StartWork(EventVM vm)
@@ -412,54 +433,11 @@
         #endregion
         
         #region StopWork
-        // This follows the same pattern as StartWorkInternal, with WorkManager.StopWork passed
-        // directly as the work delegate. The task is returned and not awaited here, so a faulted
-        // task reaches callers such as ExecuteInternal, CancelInternal and StopWork.
+        // The task is returned and not awaited here, so a faulted task reaches callers such as
+        // ExecuteInternal, CancelInternal and StopWork.
         internal Task StopWorkInternal(EventVM vm)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            VendoUIManager.ShowQuickApiActionProgress(this, Names.StopWork, WorkManager.StopWork, async () =>
-            {
-                var registerLocation = false;
-                try
-                {
-                    registerLocation = await MapManager.CheckPermissions();
-
-                    string msg = "Zakończono.";
-                    if (registerLocation)
-                        msg += " Rejestracja lokalizacji ...";
-                    UIManager.ShowMessage(this, DataStateType.Information, msg);
-
-                    vm.RefreshView();
-
-                    // The task completes before location registration; the TrySetResult in finally
-                    // has no effect after TrySetException or this call.
-                    tcs.TrySetResult(true);
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-                finally
-                {
-                    tcs.TrySetResult(true);
-                }
-
-                if (registerLocation)
-                {
-                    try
-                    {
-                        await MapManager.RegisterLocation(vm.Model.Id.Value, TypDanychRekordu.Zdarzenie);
-                        UIManager.ShowMessage(this, DataStateType.Information, "Zapisano dane o lokalizacji.");
-                    }
-                    catch (Exception e)
-                    {
-                        UIManager.ShowException(this, e);
-                    }
-                }
-            });
-
-            return tcs.Task;
+            return RunWorkAction(vm, Names.StopWork, "Zakończono.", WorkManager.StopWork);
         }
 
         public async void StopWork(EventVM vm)
@@ -525,7 +503,8 @@
             if (vm.CheckRequiredFields())
             {
                 // Work is stopped only when the server accepted the new state and this event is
-                // the current work, so a finished event does not remain the running work item.
+                // the current work, so a finished event does not remain the running work item. When
+                // stopping fails, the event keeps its new state and the work can be stopped later.
                 if (await SetRealizationState(vm, ZdarzenieStanRealizacji.Wykonane) && WorkManager.IsCurrentWork(TypDanychRekordu.Zdarzenie, vm.Model.Id))
                     await StopWorkInternal(vm);
             }
